When a box is refilled, its new guns, secWeapons or objects flags are ignored. The box builds its list of offered items only once, when it starts. After that, re-enabling it only rerolls from that old list, and a single-item box keeps its old item. So a box that the level script fills with a different set after pickup still offers what it had at the start. Every time a box comes back it should offer items from its current flags. If no flag is set any more, it should stay hidden instead of offering a stale item.

Right now objSelect is filled in exactly one place, initBox, and Start calls it once. initBox walks the three flag arrays, adds a code for every set flag, decides singleObj from the count and then calls toggleWeapon. When the box is collected, disableBox hides it. Coming back goes through enableBox, which calls toggleWeapon only when singleObj is false. Neither disableBox nor enableBox looks at guns, secWeapons or objects again. The box's offer is frozen to whatever those flags held when Start ran.

That matters because the level script writes those flags from outside. MainLvlObjects assigns actBox.guns, actBox.secWeapons and actBox.objects, and when MainscriptFill is set it also points mainScript at itself. disableBox then sends it ammoBoxCollected instead of starting the respawn timer. The obvious reason for that hand-off is to let the level script pick a fresh set of flags and then bring the box back, probably through enableBox. As enableBox stands, that new set never reaches objSelect, so the refill does nothing.

A concrete case uses three guns and one secondary weapon, which is how the label tables line up. Take a box that starts with only the second gun set. objSelect is [1] and singleObj is true. toggleWeapon gives actObjClass 0, actObj 1, 6 rounds and the label "Shotgun". Suppose mainScript clears the guns and sets secWeapons[0] before re-enabling the box. enableBox sees singleObj true and skips toggleWeapon, so the player picks up a shotgun again. With the fix, objSelect is rebuilt to [4], because the secondary code is 0 plus guns.Length plus one. toggleWeapon sees 4 as greater than 3 but not greater than 4, so it gives actObjClass 1, actObj 0, disp 3, the label "Grenade" and 3 rounds.

A multi-item box shows the same fault in a quieter way. A box built as [0,1] keeps rerolling between "Gun" and "Shotgun" forever. If its flags are changed to objects[0] only, the rebuilt list is [5]. That decodes to actObjClass 2, actObj 0, disp 4, "Body Armour" and 1 round. The box also becomes a single-item box, so singleObj has to be recomputed as well, not only the list.

The fix is to split the list building out of initBox into a helper that first clears objSelect, then adds the codes exactly as today, sets singleObj and the empty label for several items, and reports whether anything was set. initBox keeps its current behaviour on top of it. If nothing is set it destroys the box and returns, otherwise it calls toggleWeapon. The code numbering, including the skipped code guns.Length, stays unchanged, and so does its comment. Clearing the list first matters. Without it, calling the builder a second time would append duplicates, which would skew the random pick in toggleWeapon and make a one-item box keep drawing objSelect[0], the first code ever added.

enableBox then calls the same helper before it shows the box. I chose not to call initBox from enableBox, although the code almost invites it. initBox destroys the box when the flags are empty. That is right at start-up, but on a refill it would remove an object the level script probably still keeps a reference to. I also rejected giving mainScript a separate refresh call. That would need changes elsewhere, and it would leave the respawn-timer path without the fix. Rebuilding inside enableBox covers both enableBoxCR and the mainScript path.

When the rebuilt list is empty, enableBox returns early and leaves the collider and both renderers off. disableBox has already turned them off, so the box stays hidden and cannot be picked up. Because it is not destroyed, a later refill followed by another enableBox brings it back normally. This also prevents toggleWeapon from ever running on an empty objSelect. With an empty list, Random.Range(0,0) gives 0 and indexing objSelect[0] would throw.

When to reroll needs care. Today a single-item box never rerolls on enable, and a multi-item box always does. I keep both rules, with one more case: if the rebuilt list differs from the list before the rebuild, toggleWeapon runs even for a single-item box. The comparison copies the old list and checks count and elements in order. Order is stable because the builder always walks guns, then secWeapons, then objects. So a single-item box whose flags did not change keeps its actObjClass, actObj, actRounds and label exactly as before. That is what existing uses rely on. For example, a body armour box with respawnSec set to 0 is enabled again and should still read "Body Armour".

A side effect needs checking. For several items the helper sets textMesh.text to empty, and toggleWeapon then overwrites it in the same call. A single-item box whose list did not change has its text left alone. A box whose list becomes empty keeps its old text but stays hidden, so nothing shows it. disableBox is untouched. Its comment about leaving refills to mainScript stays true.

Start-up behaviour is unchanged. A box whose flags are all false at Start is still destroyed. One example is a box built in code with three empty arrays and MainscriptFill set. This path only behaves well if the level script fills the flags before Start runs, and that is probably already the case. The header comment needs one correction. It currently says only that a multi-item box rerolls on re-enable. Now it should say that every re-enable rebuilds the offer from the current flags and that a box with no flags left stays hidden. I also note next to objSelect that the list is rebuilt rather than filled once.

Tests should pin several cases. A single-item box whose flags are switched from the shotgun to secWeapons[0] reports 1, 0, 3 and "Grenade" after enableBox. A single-item box with unchanged flags keeps the exact values it had, including any set by hand. Several enable calls in a row leave objSelect the same length as the number of set flags. A box whose flags are all cleared has a disabled collider and a disabled MeshRenderer after enableBox and is not destroyed.

@@ -3,7 +3,9 @@
  * packs the set flags into codes in objSelect. toggleWeapon decodes a code into actObjClass,
  * actObj, actRounds and the label. A Player in the trigger receives those three values through
  * addWeapon. The box then disappears for good, waits its own respawn timer, or reports to
- * mainScript. A box with more than one item rerolls each time it is re-enabled.
+ * mainScript. Each time the box is re-enabled it rebuilds objSelect from the flags as they are
+ * then, so a refill by mainScript takes effect. A box with more than one item rerolls, a single
+ * item is redrawn only when it changed, and a box with no flag left stays hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	/// </summary>
 	private int[] obj_Percs = new int[]{100,100,100,50,20} ;
 	private int[] obj_Rounds = new int[]{8,6,16,3,1};
+	/// <summary>
+	/// Codes of the offered items. Rebuilt from guns, secWeapons and objects on start and on
+	/// every enableBox, never appended to.
+	/// </summary>
 	public List<int> objSelect = new List<int>();
 	void Start ()
 	{
@@ -35,6 +41,20 @@
 	}
 	void initBox () 
 	{
+		if(!fillSelection())
+		{
+			Destroy(transform.gameObject);
+			return;
+		}
+		toggleWeapon ();
+	}
+	/// <summary>
+	/// Clears objSelect and fills it again from the current guns, secWeapons and objects flags,
+	/// then sets singleObj. Returns false when no flag is set.
+	/// </summary>
+	bool fillSelection ()
+	{
+		objSelect.Clear();
 		int boxCount = 0;
 		for(int i = 0; i < guns.Length; i++)
 		{
@@ -65,22 +85,18 @@
 		}
 		if(boxCount == 0)
 		{
-			Destroy(transform.gameObject);
-			return;
+			return false;
+		}
+		if(boxCount > 1)
+		{
+			singleObj = false;
+			textMesh.text = string.Empty;
 		}
 		else
 		{
-			if(boxCount > 1)
-			{
-				singleObj = false;
-				textMesh.text = string.Empty;
-			}
-			else
-			{
-				singleObj = true;
-			}
-		}
-		toggleWeapon ();
+			singleObj = true;
+		}
+		return true;
 	}
 	void toggleWeapon()
 	{
@@ -141,7 +157,20 @@
 	}
 	public void enableBox()
 	{
-		if(!singleObj)
+		List<int> oldSelect = new List<int>(objSelect);
+		if(!fillSelection())
+		{
+			// No flag is set any more, so there is nothing to offer: the box stays hidden
+			// until its flags are filled and enableBox runs again.
+			return;
+		}
+		bool changed = oldSelect.Count != objSelect.Count;
+		for(int i = 0; !changed && i < objSelect.Count; i++)
+		{
+			changed = oldSelect[i] != objSelect[i];
+		}
+		// A single item is kept as drawn unless the flags now offer a different one.
+		if(!singleObj || changed)
 		{
 			toggleWeapon();
 		}
